The rules for which effects a flower seed accepts take far more room than they need. Every effect has its own branch repeating one of two answers, the accepted ones are not all together, and the comment above the method lists the same names a second time, so a change must be made in two places that can drift apart. Make the accepted and refused effects readable at a glance and stated only once, and give the object creation member the same short form as its neighbours. Answers for every effect, and the exception for an unknown one, must stay the same.

CanReceiveEffect answers one question with two possible results, yet it spells that out as nine separate branches. Slash, Burn, Push and Smack each carry their own return true, while Splash, Feed, HitByProjectile, Bounced and Ricocheted each carry their own return false. A tenth branch, the default, throws InvalidOperationException. The information in the method is really two short lists and a rule for anything outside them, and the statement form hides that behind nine repeated returns.

The order makes it harder still. Slash, Burn and Push come first, then all five refusals, and then Smack returns true at the end. Someone scanning the top of the switch could easily conclude that only three effects are accepted. The summary above the method makes up for this by listing all nine names again, sorted by answer. That helps today, but it is a second copy of the rule that no compiler checks. If somebody moves Feed to the accepted side and forgets the summary, the documentation quietly becomes wrong.

I want the code itself to be as readable as the summary, so that the summary no longer has to repeat it. A switch expression with one arm per answer does this: the four accepted effects are joined with or and lead to true, the five refused ones are joined the same way and lead to false, and a discard arm throws. The type is declared as a record, so the language version in use already has the or pattern, which arrived with records in C# 9. No new using directive is required.

The nearest alternative is to keep the switch statement and stack the case labels above two shared returns. That would remove the repetition as well, and it is a perfectly sound form. I prefer the expression because the properties just above, such as IsDestroyedInShallowWater and UsePriority, are already written as expressions, and this method is the same sort of thing: a fact about the seed that happens to depend on an argument. I also considered returning a plain or pattern test for the four accepted names, which is shorter again. I reject that because every other value would then get false, and the failure for an unconsidered effect would disappear.

That failure is the part I most want to preserve. The present comment in the default branch says that a value with no case throws and that each new member of Effects therefore needs one. The discard arm keeps the explicit throw of InvalidOperationException with no message, exactly as now. Leaving the arm out would hand the choice of exception to the compiler and invite a warning about an incomplete switch, so I keep it written out. The comment has to change its wording, since there are no longer cases to add: a new member now needs a place in one of the two groups.

Two values show that the results hold. For Effects.Smack, the present switch passes over the five refusals and reaches the last branch before the default, which returns true; in the new form Smack is the fourth name in the first arm and gives true. For Effects.Splash, the present code returns false from its own branch, and the new code returns false from the arm it shares with Feed and the other refusals. The names do not overlap between arms, so grouping them cannot alter which answer wins.

A value outside the nine, for instance a number cast to Effects that matches none of them, goes to default today and throws InvalidOperationException. It matches neither arm afterwards, reaches the discard and throws the same type. Callers therefore notice nothing: the signature, the two answers and the exception are all unchanged.

CreateObject belongs to the same tidy-up. Its whole body is a single return of a new FlowerSeedObject, wrapped in a block that adds nothing. As an expression body it still builds a fresh object on every call, so nobody starts sharing an instance, and the type then ends in the same compact style that its properties use.

A test should pin the full table rather than a sample: true for Slash, Burn, Push and Smack, false for the other five, and InvalidOperationException for a value that is in neither group. Regrouping by hand carries one realistic risk, which is a name landing in the wrong arm or dropping out altogether, and checking all nine catches both. For CreateObject, it is enough to check that two calls return two distinct FlowerSeedObject instances.

@@ -35,41 +35,25 @@
         public override float UsePriority => 3;
         
         /// <summary>
-        /// Slash, Burn, Push and Smack are accepted. Splash, Feed, HitByProjectile, Bounced and
-        /// Ricocheted are refused.
+        /// Tells whether the seed accepts an effect. The accepted and the refused effects are listed
+        /// once, in the arms of the switch.
         /// </summary>
-        public override bool CanReceiveEffect(Effects effect)
+        public override bool CanReceiveEffect(Effects effect) => effect switch
         {
-            switch (effect)
-            {
-                case Effects.Slash: 
-                    return true;
-                case Effects.Burn:
-                    return true;
-                case Effects.Push:
-                    return true;
-                case Effects.Splash:
-                    return false;
-                case Effects.Feed:
-                    return false;
-                case Effects.HitByProjectile:
-                    return false;
-                case Effects.Bounced:
-                    return false;
-                case Effects.Ricocheted:
-                    return false;
-                case Effects.Smack:
-                    return true;
-                default:
-                    // An Effects value with no case here throws, so each new member of Effects
-                    // needs a case in this switch.
-                    throw new InvalidOperationException();
-            }
-        }
+            Effects.Slash
+                or Effects.Burn
+                or Effects.Push
+                or Effects.Smack => true,
+            Effects.Splash
+                or Effects.Feed
+                or Effects.HitByProjectile
+                or Effects.Bounced
+                or Effects.Ricocheted => false,
+            // An Effects value in neither group throws, so each new member of Effects needs a
+            // place in one of them.
+            _ => throw new InvalidOperationException()
+        };
 
-        public override GridObject CreateObject()
-        {
-            return new FlowerSeedObject();
-        }
+        public override GridObject CreateObject() => new FlowerSeedObject();
     }
 }
